Gun choices leak a stale canADS value between gun selections. After leaving a gun such as ACWR through the gun back button and then picking A91, canADS is still "false" from the earlier pick. It should go back to "true" whenever the gun selection is reset, so each gun starts from the same state.

Twenty gun buttons pass their choice to GunPlayScene through PlayerPrefs. Ten of them (ACWR, AK74M, ASVAL, M4A1, M9, M60E4, M107, MP443, P90, SCARH) also write canADS as "false". The other ten never write canADS at all; the comment above the second group says they "leave canADS as it was". Only BackToMenuButton and GunFiringButton put it back to "true". The "Select Gun" and "GunBackButton" handlers reset all twenty gun keys to "False" but leave canADS alone. So a gun's aiming behaviour depends on the path the player took to reach it. Take ACWR, then GunBackButton to LoadingScene, then A91: A91 is "True" and canADS is still "false", so A91 probably gets the restriction meant for ACWR. Going through the menu first gives A91 a canADS of "true". On a first launch, before any of those buttons has been pressed, canADS has never been written at all.

I could make each of the ten silent gun buttons write "true" explicitly. That means touching ten separate blocks and repeating the same line ten times. The file already has one spot whose job is to clear the previous choice before the next one: the reset in the two buttons that lead back into selection. Resetting canADS there keeps the rule in one idea, "the reset returns everything to its default". It also matches the value that BackToMenuButton and GunFiringButton already use.

In the Select Gun block I put the new write next to the existing comment and extend that comment to explain why it is needed. In the GunBackButton block I put it at the top of the handler and rewrite the comment above it, which otherwise would claim only the gun keys are reset. Since LoadLevel does not end the frame's work, the write lands regardless of its position relative to LoadLevel. The second-group guns still overwrite canADS with "false" after the reset, so their behaviour is unchanged.

With the change, ACWR followed by GunBackButton leaves canADS at "true", and picking A91 keeps it "true". Picking AK74M after the reset still gives "false". A test should pin down this path: ACWR, then back, then A91 ends with canADS "true". It should also check that a second-group gun chosen after a reset still ends at "false".

@@ -45,7 +45,10 @@
 			Application.LoadLevel("LoadingScene");
 
 			// Clearing every gun key is what keeps only the next chosen gun active. GunScript only
-			// switches models on, never off.
+			// switches models on, never off. canADS goes back to "true" as well, because ten of the
+			// gun buttons below never write it and would otherwise inherit whatever the previously
+			// chosen gun left behind.
+			PlayerPrefs.SetString("canADS","true");
 			PlayerPrefs.SetString("ACWR","False");
 			PlayerPrefs.SetString("AK74M","False");
 			PlayerPrefs.SetString("ASVAL","False");
@@ -78,8 +81,11 @@
 			
 		}
 		
-		// Same reset as Select Gun: all twenty keys go back to "False" before the next choice.
+		// Same reset as Select Gun: all twenty keys go back to "False" and canADS goes back to
+		// "true" before the next choice, so a gun that never writes canADS does not keep the
+		// "false" set by the gun chosen before it.
 		if(Cam.OnCursorStay("GunBackButton")&& Input.GetMouseButtonDown(0)){
+			PlayerPrefs.SetString("canADS","true");
 			
 			Application.LoadLevel("LoadingScene");
 
